The pivot table and the per-type tables can show different attribute values for the same entity at the same time slice. The per-type table maps each slice through the entity's SaveTimes before deciding which attribute changes have taken effect. The pivot builder and the ActiveStart-based table builder compare the raw slice instead. For an entity with SaveTimes, the pivot report can therefore show attributes as empty or stale where the per-type report shows them set. Every builder should decide which changes apply at a slice in the same way, so that reports built from the same scenario agree.

The pivot builder replays each entity's change list while it walks the slices from FirstSave through LastSave. Before it writes the attribute rows for a slice, it applies every change whose TimeSlice is at or below the loop variable scenarioTimeSlice. Its own comment says this compares the raw slice, "without the SaveTimes mapping CreateNewTable uses". CreateNewTablex does the same. Its summary says changes are matched against the raw slice, and its while loop compares scenarioTimeSlice directly with attributeChange.TimeSlice. CreateNewTable, which ScenarioResult calls directly to build its tables, is the builder that maps the slice through SaveTimes first, as that pivot comment records.

The two sides compare different quantities against the same TimeSlice field. That means one side must be wrong for entities that carry SaveTimes. It is probably the raw-slice side, since CreateNewTable is the primary builder and goes out of its way to do the mapping. Take a hypothetical entity saved over slices 0 to 2, with SaveTimes of 0, 4 and 8 and a single change at TimeSlice 4. Under the present pivot loop, slices 0, 1 and 2 are all below 4, so the change never applies and all three attribute rows carry DBNull. With the mapping, slice 0 maps to 0 and stays empty. Slice 1 maps to 4, so the change applies, and slice 2 keeps the value. Someone comparing the pivot table with the per-type table for this entity sees the attribute missing in one and present in the other.

I want the rule to live in one place, so that the builders cannot drift apart again. I am adding a private static helper. It takes the entity, the current slice, the attribute array and the current change position, applies every change that is due, and returns the new position. It works out the comparison slice once per call. That slice is SaveTimes[scenarioTimeSlice] when SaveTimes is set and the raw slice otherwise. The helper declares it with var so that it takes whatever numeric type the conditional gives, just as the inline expression in CreateNewTable does. Inside the loop it fetches the change at the current position with ElementAt(...).Value, the call the file already uses, and stops at the first change whose TimeSlice lies after the comparison slice.

I considered only editing the comparison inside each existing while loop, for example by pasting the SaveTimes conditional into the pivot and CreateNewTablex loops. That would fix the mismatch, but it leaves three copies of the replay logic that differ in small ways. The pivot copy has no null check, the CreateNewTablex copy has one, and they load the next change differently. The helper removes those differences for the two builders I am fixing.

I am leaving CreateNewTable itself alone. It already behaves the way the others should, and ScenarioResult uses it directly, so I prefer not to disturb its loop in a change whose purpose is to bring the others in line. The helper's summary states that it follows CreateNewTable's rule, so anyone changing one knows to look at the other.

Each call site gets simpler. The pivot builder no longer needs changesCount, changesList or attributeChange. It also no longer needs the redundant reset of changesPosition to 0 or the priming ElementAt(0) call before the slice loop. It keeps changesPosition, which is now threaded through the helper and carried across slices so that each change is applied only once per entity. CreateNewTablex loses the same locals and its priming step, and its while loop becomes one call. The null check it carried for entities without changes is no longer needed. With ChangesCount at 0 the helper's loop condition fails at once, and no change object is touched.

Some comments become false and need fixing. In the pivot builder, the comment about raw slices now says the slice goes through SaveTimes when present, as in CreateNewTable. I keep its carry-forward example but say it assumes no SaveTimes. With changes at slices 3 and 6 over slices 2 to 7, slice 2 is still empty, 3 to 5 show the first value and 6 to 7 the second. The CreateNewTablex summary no longer claims raw-slice matching. The class header's description of replaying change lists in time-slice order stays true.

For entities without SaveTimes nothing changes, because the comparison slice equals the raw slice and the order of application is the same. Variable values are untouched. They are still read from VarValues by the raw slice index in both builders, and the helper does not change that. Row counts, column layout, entity ordering and the range of slices each builder walks all stay as they are. Only the attribute values for entities with SaveTimes differ, and they now agree with the per-type table.

A test should build a scenario with one entity that has SaveTimes whose mapped values differ from the raw slice indices, with a change timed so that the two comparisons disagree, as in the example above. It should then check that the pivot rows with FieldType "Attribute" for that entity hold the same values, slice by slice, as the matching cells of the CreateNewTable table. It should do the same for CreateNewTablex over the slices it covers. A second case without SaveTimes should confirm that the output is unchanged. A third, with an entity that has no changes at all, should confirm that every attribute cell stays DBNull and nothing throws.

@@ -290,9 +290,6 @@
         foreach (var pmEntity in entityTypeData.Entities.OrderBy(ent => ent.ActiveStart)) {
           string[] attributeArray = new string[attributeCount];
 
-          int changesCount = pmEntity.ChangesList.ChangesCount;
-          SortedList<int, AttributeChange> changesList = pmEntity.ChangesList.ChangesList;
-          AttributeChange attributeChange = null;
           int changesPosition = 0;
           double[][] varValues = pmEntity.VarValues;
 
@@ -301,29 +298,15 @@
           if (string.IsNullOrEmpty(entityName))
             entityName = denormalizedTypeName;
 
-          changesPosition = 0;
-          if (changesCount > 0)
-            attributeChange = changesList.ElementAt(0).Value;
-
           // Runs from FirstSave through LastSave inclusive.
           for (int scenarioTimeSlice = pmEntity.FirstSave; scenarioTimeSlice < pmEntity.LastSave + 1; scenarioTimeSlice++) {
             object currentTimeStamp = Result.ModelData.IsRelativeTime ? (object) Result.ModelData.TimeStamp[scenarioTimeSlice] : Result.ModelData.TimeSlices[scenarioTimeSlice];
 
-            // Applies, in list order, every change whose TimeSlice is at or before the current
-            // slice, so attribute values carry forward until changed. With changes at slices 3 and
-            // 6 and slices 2 to 7, slice 2 is empty, 3 to 5 show the first value and 6 to 7 the
-            // second. Here the raw slice is compared, without the SaveTimes mapping CreateNewTable
-            // uses.
-            while (changesPosition < changesCount) {
-              if (scenarioTimeSlice < attributeChange.TimeSlice)
-                break;
-
-              attributeArray[attributeChange.AttributeIndex] = attributeChange.AttributeValue;
-              changesPosition++;
-
-              if (changesPosition < changesCount)
-                attributeChange = changesList.ElementAt(changesPosition).Value;
-            }
+            // Applies, in list order, every change due at the current slice, so attribute values
+            // carry forward until changed. Without SaveTimes, changes at slices 3 and 6 over slices
+            // 2 to 7 leave slice 2 empty, 3 to 5 show the first value and 6 to 7 the second. With
+            // SaveTimes the slice is mapped through them first, as in CreateNewTable.
+            changesPosition = ApplyAttributeChanges(pmEntity, scenarioTimeSlice, attributeArray, changesPosition);
 
             var attributeIndex = 0;
 
@@ -369,8 +352,8 @@
 
     /// <summary>
     /// Builds the same columns as CreateNewTable, but orders entities by ActiveStart and writes
-    /// slices from ActiveStart up to, but not including, ActiveEnd. Changes are matched against the
-    /// raw slice.
+    /// slices from ActiveStart up to, but not including, ActiveEnd. Changes are matched as in
+    /// CreateNewTable, through SaveTimes when the entity has them.
     /// </summary>
     public DataTable CreateNewTablex(string entityTypeName, bool isSelection = false) {
       PM_EntityTypeData entityTypeData = Result.ModelData.GetEntityTypeData(entityTypeName);
@@ -406,15 +389,9 @@
         if (!isSelection || pmEntity.IsSelected) {
           string[] attributeArray = new string[attributeCount];
 
-          int changesCount = pmEntity.ChangesList.ChangesCount;
-          SortedList<int, AttributeChange> changesList = pmEntity.ChangesList.ChangesList;
-          AttributeChange attributeChange = null;
           double[][] varValues = null;
           varValues = pmEntity.VarValues;
           int changesPosition = 0;
-
-          if (changesCount > 0)
-            attributeChange = changesList.ElementAt(0).Value;
 
           for (int scenarioTimeSlice = pmEntity.ActiveStart; scenarioTimeSlice < pmEntity.ActiveEnd; scenarioTimeSlice++) {
             var row = table.NewRow();
@@ -428,13 +405,8 @@
             row[1] = pmEntity.UniqueName;
             row[2] = Result.ScenarioName;
 
-            // The null check covers an entity with no changes, whose attributeChange stays null.
-            while (changesPosition < changesCount && attributeChange != null && scenarioTimeSlice >= attributeChange.TimeSlice) {
-              attributeArray[attributeChange.AttributeIndex] = attributeChange.AttributeValue;
-
-              if (++changesPosition < changesCount)
-                attributeChange = changesList.ElementAt(changesPosition).Value;
-            }
+            // Applies every change due at this slice, mapped through SaveTimes as in CreateNewTable.
+            changesPosition = ApplyAttributeChanges(pmEntity, scenarioTimeSlice, attributeArray, changesPosition);
 
             int indexer = 0;
 
@@ -574,6 +546,30 @@
       return standardTable;
     }
 
+    /// <summary>
+    /// Applies, in list order, every change of the entity that is due at the given slice to
+    /// attributeArray and returns the position of the first change not yet applied. As in
+    /// CreateNewTable, the slice is mapped through SaveTimes when the entity has them, and the raw
+    /// slice is used otherwise.
+    /// </summary>
+    private static int ApplyAttributeChanges(PM_EntityData pmEntity, int scenarioTimeSlice, string[] attributeArray, int changesPosition) {
+      int changesCount = pmEntity.ChangesList.ChangesCount;
+      SortedList<int, AttributeChange> changesList = pmEntity.ChangesList.ChangesList;
+      var changeSlice = pmEntity.SaveTimes != null ? pmEntity.SaveTimes[scenarioTimeSlice] : scenarioTimeSlice;
+
+      while (changesPosition < changesCount) {
+        AttributeChange attributeChange = changesList.ElementAt(changesPosition).Value;
+
+        if (changeSlice < attributeChange.TimeSlice)
+          break;
+
+        attributeArray[attributeChange.AttributeIndex] = attributeChange.AttributeValue;
+        changesPosition++;
+      }
+
+      return changesPosition;
+    }
+
     #endregion Methods
   }
 }
